The percentage and integer entry behaviours each repeat the same revert-on-invalid handling: read the old and new text, let blank text through, and put the old text back when the new text is not accepted. Only the acceptance check differs. Keep that shared handling in one place so each behaviour states just its own rule. What each field accepts or reverts must not change.

Both text-changed handlers follow the same steps. Each casts the sender to an Entry and pulls NewTextValue and OldTextValue from the event args. Each returns early on null or whitespace text so the field can be cleared, and each assigns the old text back to the entry when the new text fails a check. The only real difference is that check. PercentageEntryBehaviour rejects text when double.TryParse fails or the parsed value is greater than 100. IntegerEntryBehavior rejects text when int.TryParse fails. Because the shared part lives in two places, a third behaviour would copy it again, and any fix to the blank-text rule or the revert would have to be made twice.

Both classes already derive from SelectAllEntryBehaviour, so I am putting a protected static helper there. It takes the sender, the event args and a Func<string, bool> that decides whether the new text is accepted. It contains the whitespace early return and the revert, and each handler shrinks to one call with a lambda. I considered moving the TextChanged subscription itself into the base class, with a virtual acceptance hook. That would also remove the duplicated attach and detach overrides, but it means rewriting both classes almost entirely. It also gives the plain select-all behaviour a subscription it does not have today, and its summary says attach and detach subscribe nothing. The helper keeps that statement true. Func comes from System, so the file needs a using for it.

The behaviour has to stay exactly the same, and the percentage condition is the subtle part. Inverting "reject if parse fails or value > 100" gives "accept if parse succeeds and not (value > 100)". It does not give "value <= 100", because those two differ for NaN. A string that parses to NaN is not greater than 100, so the current code keeps it, and writing <= would start reverting it. I am keeping the negated comparison for that reason. The helper still uses `sender as Entry` and dereferences the result only when it reverts, the same as the current handlers. The culture comment stays with the percentage lambda because it describes that parse.

Some examples. Typing "150" into a percentage field parses to 150, which is greater than 100, so it is reverted both before and after the change. Typing "-20" parses, is not greater than 100, and stays. In an integer field, a lone "-" fails int.TryParse and is reverted in both versions. Clearing the field to "" or "   " returns early in both versions and is kept.

A test should attach each behaviour to an Entry, set the text in sequence, and check the resulting Text. The cases are blank text, an in-range value, a value over 100, non-numeric text and an int overflow such as "3000000000". The test should also check that a plain SelectAllEntryBehaviour leaves any text alone. Running those cases against both versions shows that nothing changes for callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,20 +19,10 @@
 
         private void CurrentEntryOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var entry = sender as Entry;
-            var newValue = e.NewTextValue;
-            var oldValue = e.OldTextValue;
-
-            // Empty or whitespace text passes through, so the field can be cleared.
-            if (string.IsNullOrWhiteSpace(newValue))
-                return;
-
             // Parsing uses the current culture, so the decimal separator follows the device
             // locale.
-            if (!double.TryParse(newValue, out var percentEntered) || percentEntered > 100)
-            {
-                entry.Text = oldValue;
-            }
+            RevertUnlessAccepted(sender, e,
+                text => double.TryParse(text, out var percentEntered) && !(percentEntered > 100));
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -57,18 +48,7 @@
 
         private void CurrentEntryOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var entry = sender as Entry;
-            var newValue = e.NewTextValue;
-            var oldValue = e.OldTextValue;
-
-            // Empty or whitespace text passes through, so the field can be cleared.
-            if (string.IsNullOrWhiteSpace(newValue))
-                return;
-
-            if (!int.TryParse(newValue, out var integerEntered))
-            {
-                entry.Text = oldValue;
-            }
+            RevertUnlessAccepted(sender, e, text => int.TryParse(text, out _));
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -93,6 +73,22 @@
             currentEntry.SelectionLength = currentEntry.Text?.Length ?? 0;
         }
 
+        /// <summary>
+        /// Reverts the entry to its previous text unless the new text is empty, whitespace or
+        /// accepted by <paramref name="isAccepted"/>. Empty or whitespace text passes through, so
+        /// the field can be cleared.
+        /// </summary>
+        protected static void RevertUnlessAccepted(object sender, TextChangedEventArgs e, Func<string, bool> isAccepted)
+        {
+            var entry = sender as Entry;
+            var newValue = e.NewTextValue;
+
+            if (string.IsNullOrWhiteSpace(newValue) || isAccepted(newValue))
+                return;
+
+            entry.Text = e.OldTextValue;
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
         }
